Issuing an order for a service job that has no goods fit to go onto the order still leaves an order header without a single item, and the job is marked as having its document. A job that no longer exists also passes without complaint. In both cases nothing should be written, the job should stay untouched, and the user should be told why no order was made.

Both inserts in wypiszDokument run through a bare cmd.ExecuteNonQuery() whose result nobody looks at. The item insert takes only rows with zlp_twid<0, so a job whose rows all hold zero or positive values adds nothing, and SQL Server does not treat that as an error. The method then moves straight on to the batch that puts the order number in front of the job's remarks and sets zl_dokid. The result is an empty order and a job that claims to be served. The header insert has the same gap: if it adds no row, the code still goes on to the items.

The number of affected rows is already returned by the very calls that matter, so I test it there. The alternative is to query the job and its items before writing anything, but that would repeat the zlp_twid<0 condition in a second place, and the two could drift apart. When a count is zero I throw, because the existing catch already does what is needed: it calls tr.Rollback(), which takes back the header as well, and shows the exception's message in the usual failure box. No second rollback path is required, and the signature stays as it is. The caller asks czyWystawiono first and then calls wypiszDokument as a plain statement with "ZO", so it needs no change.

Take a job numbered 12/2024 with two items whose zlp_twid values are 15 and 0. Today the item insert affects 0 rows, the header stays, and the job gets its document line. With the check, the zero leads to a count of the job's items, which gives 2, and the user reads that no item of job 12/2024 has goods to carry over, with the number 2 at the end. If the same job has no items at all, the count is 0 and the message says just that. I keep these two cases apart because the user has to do different things about them. The extra count runs only on this failing path, on the same connection and transaction.

A job with items of -7 and 15 still gets its order with the one matching line. Leaving out the other row is what the condition says today, and I do not want to turn a partly matching job into a refusal. I compare with exactly 0 rather than with anything below 1, since ExecuteNonQuery returns -1 when the server has row counting switched off, and that does not mean nothing was inserted. For a missing job the message carries zlId, because there is no job number to show.

A test against a scratch database should pin down four cases: an unknown id, a job without items, a job with only non-negative zlp_twid values, and a mixed job. In the first three, ZAMOWIENIE, POZYCJA_ZAMOWIENIA and the job row must be the same after the call as before it. The mixed job must still produce a header with only its negative rows.

@@ -101,7 +101,12 @@
                 cmd.Parameters.AddWithValue("@numer", numer);
                 cmd.Parameters.AddWithValue("@data", DateTime.Now.Date);
                 cmd.Parameters.AddWithValue("@zlId", zlId);
-                cmd.ExecuteNonQuery();
+                // For an unknown job the insert adds no row and the server reports no error, so
+                // the missing header has to be caught here, before any items are written.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("nie znaleziono zlecenia o id " + zlId);
+                }
 
                 // Item ids continue from the table's current maximum, numbered in zlp_id order.
                 // For example, with a maximum of 100 and three qualifying items, the new ids are
@@ -112,7 +117,20 @@
  from zenvodor_wyp_SerZleceniaPozycje where zlp_zlid=@zlId and zlp_twid<0", cn, tr);
                 cmd.Parameters.AddWithValue("@idZam", idZam);
                 cmd.Parameters.AddWithValue("@zlId", zlId);
-                cmd.ExecuteNonQuery();
+                // No copied item means an empty order, which must not be kept or noted on the job.
+                // The count only serves the message: it tells a job without any items from one
+                // whose items all lack a negative zlp_twid.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd = new SqlCommand("select count(*) from zenvodor_wyp_SerZleceniaPozycje where zlp_zlid=@zlId", cn, tr);
+                    cmd.Parameters.AddWithValue("@zlId", zlId);
+                    int pozycji = Convert.ToInt32(cmd.ExecuteScalar());
+                    if (pozycji == 0)
+                    {
+                        throw new Exception("zlecenie " + nr + " nie ma żadnych pozycji");
+                    }
+                    throw new Exception("żadna pozycja zlecenia " + nr + " nie ma towaru do przeniesienia na zamówienie (pozycji: " + pozycji.ToString() + ")");
+                }
 
                 // One batch first adds a '***** Dokument: ' line with the order number in front of
                 // the job's remarks and sets zl_dokid. It then sets the job's status to the entry
@@ -129,7 +147,8 @@
             }
             catch (Exception ex)
             {
-                // Rollback undoes the header, the items and the job update together.
+                // Rollback undoes the header, the items and the job update together. The checks for
+                // a missing job and for an order without items also end up here, by throwing.
                 tr.Rollback();
                 MessageBox.Show("Nie wypisano dokumentu WF-Mag: " + ex.Message);
             }
